Quest task item requirements that look at what the player currently holds (collect off) lose track of the real quantity once the player has more than required and overcount is not allowed. Selling or using some of the surplus can push the progress below the requirement even though enough items are still in the inventory, so the task looks unmet.

Progress for these items should always match what is held, and never show more than required when overcount is off, including when tracking starts. Requirements that collect items should count as they do now.

Item requirements come in two flavours, told apart by the collect flag. When collect is off, registering seeds the counter with the quantity the combatant's inventory reports, so the number is meant to say how many items are held. When collect is on, that seeding is skipped and the counter only follows later changes. Both flavours then go through the same arithmetic in InventoryChanged, and that is where the held flavour goes wrong.

InventoryChanged adds the signed quantity to the item entry, raises a negative result to 0, and, when allowOvercount is false, cuts anything above the required quantity down to that quantity. The cut overwrites the only number the requirement has. From then on the surplus is forgotten, and the next removal is subtracted from the capped value instead of from the real holding. For a counter that claims to mirror an inventory, that is simply the wrong base.

Take a requirement of 5 with collect off and allowOvercount off, and a player holding 8 at registration. The present code seeds the entry with 8. Dropping 1 gives 7, which is cut to 5. Dropping 2 more gives 3, while the player still holds 5. The requirement should be met, but the counter sits 2 short. It stays short until enough items are gained again or the entry is seeded afresh.

It also happens without any surplus at the start. With 4 held, a gain of 4 makes 8 and is cut to 5; losing 3 then leaves the counter at 2, although 5 remain. The error depends only on the holding rising above the requirement and then falling. It matters most where the task cannot finish at the moment the items are sufficient, for instance because another requirement is still open or because finishing is left to an explicit step.

The cause is that one number does two jobs: the running total and the limited progress value. I separate them. A private heldItem array keeps the uncapped quantity for entries with collect off, and item stays the limited value derived from it. In the first example heldItem goes 8, 7, 5 while item reads 5, 5, 5. Dropping one more gives 4 in both, so the requirement becomes unmet exactly when the holding really falls below it. In the second example heldItem goes 4, 8, 5 and item goes 4, 5, 5.

The smallest alternative is to skip the upper cap for held items. That corrects the total, but progress could then read 7 of 5 with allowOvercount off, which is what that setting is there to prevent. Another option is to ask the inventory for its count again on every change, as the seeding does. That relies on the event being raised after the inventory has updated itself, and on the count and the entry's Check agreeing about what matches. I would have to verify both first, whereas applying the signed quantity keeps the existing contract with the event.

The limiting rule is now needed in more than one place, so it moves into a small LimitItem method: below 0 becomes 0, above the required quantity becomes that quantity unless allowOvercount is set, and everything else passes through. Seeding uses it too. That is a deliberate visible difference: holding 8 of a required 5 starts at 5 instead of starting at 8 and jumping to 5 on the first change. Since the limit never brings a value below the required quantity, a sufficient holding remains sufficient. With allowOvercount on, seeding still gives 8.

Entries with collect on keep their arithmetic. Their counter is a tally of changes, not a mirror of the inventory, so there is no true holding to recover, and I do not want to reinterpret what the cap means for them. With 4 counted of 5, a gain of 3 still gives 5, and a loss of 1 after that still gives 4. Only the held branch reads and writes the new array, and its total is kept from going below 0, as the counter is today.

The new array is created in Init with the same length as item, so the indexes line up. I leave it out of the saved data, because it can be rebuilt from the inventory whenever the entry is seeded. A loaded task probably registers again before it receives inventory changes, which is worth confirming. The item array stays public and keeps its meaning as progress; the quest layout reads a neighbouring counter array on the requirements directly, so I treat these arrays as something other code may depend on.

A test should pin the first sequence: required 5, held 8, remove 1, remove 2, and expect progress 5 throughout, then remove 1 and expect 4. The gain from 4 to 8 followed by a loss of 3 deserves its own case. Beside those, one case with collect on should keep 4, 5, 4 for a gain of 3 and a loss of 1, and one with allowOvercount on should show the uncapped 8, 7, 5.

@@ -753,6 +753,11 @@
 			/// </summary>
 			public int[] item;
 			/// <summary>
+			/// Uncapped quantities held in the inventory: id is equal to quest setting element id.
+			/// Only used for items that are not collected.
+			/// </summary>
+			private int[] heldItem;
+			/// <summary>
 			/// Enemy kills: id is equal to quest setting element id.
 			/// </summary>
 			public int[] enemyKill;
@@ -788,6 +793,7 @@
 				// false or 0.
 				this.finishedTask = new bool[setting.finishedTask.Length];
 				this.item = new int[setting.item.Length];
+				this.heldItem = new int[setting.item.Length];
 				this.enemyKill = new int[setting.enemyKill.Length];
 				this.count = new int[setting.count.Length];
 			}
@@ -991,7 +997,10 @@
 						if(!setting.item[i].collect)
 						{
 							callCheck = true;
-							this.item[i] = combatant.Inventory.GetCount(this.setting.item[i].CreateShortcut());
+							// The full quantity is kept beside the limited counter, so a surplus is
+							// not forgotten.
+							this.heldItem[i] = combatant.Inventory.GetCount(this.setting.item[i].CreateShortcut());
+							this.item[i] = this.LimitItem(i, this.heldItem[i]);
 						}
 					}
 				}
@@ -1090,19 +1099,18 @@
 					if(this.setting.item[index].Check(type, id, level, quantity))
 					{
 						// The quantity is a signed change, so removals lower the counter.
-						this.item[index] += quantity;
-						
-						// The counter is clamped at 0 below. Above, it is capped at the required
-						// quantity unless overcount is allowed. Example: need 5, have 4, gain 3
-						// gives 5.
-						if(this.item[index] < 0)
-						{
-							this.item[index] = 0;
-						}
-						else if(!this.setting.item[index].allowOvercount
-						        && this.item[index] > this.setting.item[index].quantity)
-						{
-							this.item[index] = this.setting.item[index].quantity;
+						if(this.setting.item[index].collect)
+						{
+							// Collected items are a tally, changes apply to the limited counter.
+							this.item[index] = this.LimitItem(index, this.item[index] + quantity);
+						}
+						else
+						{
+							// Held items apply changes to the full quantity, so losing surplus
+							// items doesn't lower the counter. Example: need 5, have 8, lose 3
+							// gives 5.
+							this.heldItem[index] = Mathf.Max(0, this.heldItem[index] + quantity);
+							this.item[index] = this.LimitItem(index, this.heldItem[index]);
 						}
 						
 						// Progress notices are shown only for finish requirements. Activate and
@@ -1130,6 +1138,27 @@
 					
 					ORK.Game.Quests.MarkDataChanged(true);
 				}
+			}
+			/// <summary>
+			/// Limits an item quantity to the range allowed for the item counter.
+			/// </summary>
+			/// <returns>The limited quantity.</returns>
+			/// <param name="index">Index of the item requirement.</param>
+			/// <param name="value">Quantity to limit.</param>
+			private int	LimitItem(int index, int value)
+			{
+				// The counter is clamped at 0 below. Above, it is capped at the required
+				// quantity unless overcount is allowed.
+				if(value < 0)
+				{
+					return 0;
+				}
+				else if(!this.setting.item[index].allowOvercount
+					&& value > this.setting.item[index].quantity)
+				{
+					return this.setting.item[index].quantity;
+				}
+				return value;
 			}
 			/// <summary>
 			/// Enemy killed event.
